A record can be shown in a list only by reading U_Intitule, which may be null or blank and then leaves an entry nobody can identify. Give each record one ready-made text. It should be the trimmed U_Intitule, with the trimmed U_EdiCode in parentheses when that differs by more than case. Failing U_Intitule, use U_EdiCode alone; failing both, use "#" and cbIndice if it is above 0; otherwise leave it empty. Code showing the text must be told whenever it changes, and only then. The existing properties and their notifications must stay as they are.

The record announces each value separately. The setters for U_Intitule, U_EdiCode and cbIndice store the value and call OnPropertyChanged with their own name when the value differs or IsInitializing is true. Nothing combines the three, so any screen that wants to name a record has to choose a value itself. The obvious choice is U_Intitule, and the setter accepts null and blanks there. In fact the header comment says that Initialize puts strings back to null, so a record without a title is a normal state and not a fault.

I want one read-only text, Libelle, owned by the record. The order of preference follows from what helps a reader most: the title, then the code, then the index. When title and code are both present I show both, because two records with similar titles are easier to tell apart by code. When the code merely repeats the title, ignoring case, I show the title once, since "KG (kg)" adds nothing.

Take U_Intitule "Kilo", U_EdiCode "KGM" and cbIndice 3. Today a list reading U_Intitule shows "Kilo", and the code is there only for a caller who fetches it separately. With the new member the text is "Kilo (KGM)". Now take U_Intitule null, U_EdiCode null and cbIndice 3. Today the same list shows an empty line. The new text is "#3", which at least points to one record.

Blank strings need the same care as null. Stored text may well be padded with spaces, so I trim both strings before testing their length, and the trimmed form goes into the text. The properties themselves keep returning exactly what was assigned; only the combined text is cleaned. For the index, the lifted comparison with 0 is false for null, so null, 0 and negative values all give an empty text. That suits a reset record, because the header comment says Int16 values go back to 0, and "#0" would look like a real entry.

The text has to be announced as well, because a list that has already drawn "Kilo" must hear about a new code. The quick way would be to call OnPropertyChanged with one more name from the three setters. I prefer not to. The names raised there probably correspond to stored columns, and code elsewhere may use the raised names, or the public properties, to decide what to read or write. Whether it does would still have to be checked. A separate event, LibelleChanged, and an internal property keep the derived text away from that channel altogether, so existing listeners receive the same names as before.

The price of that choice is that data binding which looks only at public properties will not find Libelle. Code that fills a list can read it and subscribe to the event, which is enough for the need here. If a direct binding is wanted later, making the property public is a small step once the handling of property names has been checked.

The event should fire only when the text really differs. A change of cbIndice from 3 to 4 does not matter while a title is present: the text remains "Kilo (KGM)" before and after. So I keep the last announced text in a field and compare against it. This deliberately leaves out the IsInitializing part of the setters' rule. Assigning an equal value during initialization still raises the property's own name, but it does not raise the new event. The field starts as an empty string, which is also what the text is while the two strings and the index are null.

Libelle itself is computed from the private fields on every read, and the remembered text serves only the comparison. That matters because each setter calls OnPropertyChanged first and the new check second. A handler for U_Intitule that reads Libelle immediately gets the new text, not a leftover. If such a handler assigns another value in turn, the inner setter announces the result, and the outer check then finds nothing more to report.

Resetting goes through the setters, so a full record passes through intermediate texts. Starting from "Kilo (KGM)" with index 3, clearing the title gives "KGM", clearing the code gives "#3", and setting the index to 0 gives the empty text. Each is a true description of the record at that moment and the last one is right, so I accept three events and do not build a way to hold them back. I say so in the comment on the event.

Tests should pin the texts: title and code, title only, code only, index only, and nothing. They should include a padded title, a code equal to the title in another case, and an index of 0. On the event side, they should check that changing the index under a title raises cbIndice but no LibelleChanged, that changing the code raises both, and that a handler on U_Intitule already reads the new text. The header comment needs a few words too, since it describes what the record offers and how it notifies.

@@ -3,6 +3,8 @@
  * fields, derived from SageObjectV1. A setter assigns and notifies under its own name only when
  * the value differs or IsInitializing is true. Initialize resets strings to null and nullable
  * Int16 values to 0 through those setters.
+ * Libelle is a read-only text built from U_Intitule, U_EdiCode and cbIndice. It is not a stored
+ * value: its changes are announced by LibelleChanged and never by OnPropertyChanged.
  */
 using System;
 
@@ -29,6 +31,11 @@
         private string u_edicode;
 
         private Nullable<Int16> cbindice;
+
+        /// <summary>
+        /// The text last announced by LibelleChanged, kept only to detect a change.
+        /// </summary>
+        private string announcedLibelle = string.Empty;
         #endregion
 
 
@@ -46,6 +53,7 @@
 				{
 					u_intitule = value;
 					OnPropertyChanged("U_Intitule");
+					NotifyLibelle();
 				}
 			}
 		}
@@ -114,6 +122,7 @@
 				{
 					u_edicode = value;
 					OnPropertyChanged("U_EdiCode");
+					NotifyLibelle();
 				}
 			}
 		}
@@ -131,6 +140,57 @@
 				{
 					cbindice = value;
 					OnPropertyChanged("cbIndice");
+					NotifyLibelle();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Text that names the record in a list: U_Intitule, followed by U_EdiCode in parentheses
+		/// when the two differ. Without U_Intitule it is U_EdiCode alone, without either it is "#"
+		/// and cbIndice, and it is empty when cbIndice is not above 0 either.
+		/// </summary>
+		internal string Libelle
+		{
+			get
+			{
+				string intitule = (u_intitule ?? string.Empty).Trim();
+				string ediCode = (u_edicode ?? string.Empty).Trim();
+
+				if (intitule.Length == 0 && ediCode.Length == 0)
+				{
+					return cbindice > 0 ? "#" + cbindice.Value : string.Empty;
+				}
+				if (intitule.Length == 0)
+				{
+					return ediCode;
+				}
+				if (ediCode.Length == 0 || string.Equals(intitule, ediCode, StringComparison.OrdinalIgnoreCase))
+				{
+					return intitule;
+				}
+				return intitule + " (" + ediCode + ")";
+			}
+		}
+
+
+		/// <summary>
+		/// Raised when the text of Libelle differs from the one last announced. Initialize may raise
+		/// it several times, because it clears the values one after the other.
+		/// </summary>
+		internal event EventHandler LibelleChanged;
+
+		private void NotifyLibelle()
+		{
+			string current = Libelle;
+			if (announcedLibelle != current)
+			{
+				announcedLibelle = current;
+				EventHandler handler = LibelleChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
 				}
 			}
 		}
